While filling the reference fields for a record, the validator builds comma-terminated code lists (co-pal codes, mail class and rate type codes, processing categories) by growing a RefFld string one code at a time. Each code allocates a small temporary string and then copies everything gathered so far. This happens again for every record whose rule needs such a list, so large jobs generate garbage and copying that grows faster than the lists do. Make building these lists cheap, with cost in line with their length. The resulting field values must stay exactly as they are today.

The weakness is in how the code lists are put together. Every list is built by a foreach whose body is a compound assignment such as `cvData.RefFld1 += (strCodes + ",")`. That single statement does two jobs: it makes a temporary string of the code plus its comma, then it makes a new string holding the old field value plus that temporary one. The field is replaced on every turn, and each earlier value becomes garbage straight away.

The cost is quadratic in the length of the list. Take twenty two-character codes going into a field that starts empty. The field takes the lengths 3, 6, 9 and so on up to 60, so the successive values add up to 630 characters in order to end with 60. There are also twenty three-character temporaries. Most lists are probably shorter than that, but the pattern repeats for each record that reaches one of these cases, and it is the repetition that makes it worth fixing.

The pattern appears in five cases. One `HDR-1154` case clears `RefFld1` and fills it from `_csmCoPalCodes`. Another case fills `RefFld1` from a `HashSet<string>` of mail class and rate type pairs gathered for one component. A third clears `RefFld3` and fills it from the co-pal codes. A fourth case appends five lists to `RefFld1` through `RefFld5`, and `MPA-1111` appends two lists to `RefFld2` and `RefFld3`. That makes ten loops that are the same except for the collection and the target field.

Since they all do the same thing, I want one helper that takes the current field value and the codes and returns the finished text. Each case then assigns its field once. This puts the efficient version in one place, and the ten loops shrink to ten plain assignments, which also makes it easier to see which list goes to which field.

The obvious one-liner is `string.Join(",", codes)` with a comma added afterwards. I decide against it because of the trailing comma and the empty list. An empty collection must add nothing, yet a collection holding one empty code adds a lone comma today, and the joined text is empty in both situations. Telling them apart needs a separate emptiness check, and the result still needs another concatenation with the existing value. Appending to a `StringBuilder` follows the present rule directly: each code, then a comma.

A new `StringBuilder` for each call would be correct, but it does not pay off well on short lists. For two codes going into an empty field, the present code makes three small strings: "A,", "B," and "A,B,". A new builder plus its buffer plus the result is no better than that. So I keep a builder and reuse it between calls, which leaves the result string as the main allocation whatever the length. Passing the collection as `IEnumerable<string>` may also allocate an enumerator, so a list of a single code gains nothing. I accept that, because the benefit is in the longer lists.

A reused builder raises the question of threads. The manager is constructed with `multiThreaded: true` by one of the parsers, so validation work may well run on several threads at once. An instance field would probably be safe if each validating object belongs to one thread, but I do not want the correctness of the text to rest on that. A `[ThreadStatic]` static field gives each thread its own builder and needs no lock. An initialiser on such a field runs only for the first thread, so the helper creates the builder the first time a thread finds it null.

The builder is cleared at the start of each call and not at the end. If enumerating a collection throws halfway, whatever was left in the builder is dropped the next time it is used. The helper only appends strings and calls nothing that could lead back into itself, so two lists cannot mix in one builder on the same thread.

The existing field value matters as much as the codes. The comment above the five-list case says that nothing is cleared there and that each list goes onto whatever the fields already hold. The helper therefore takes the current value as its first argument and appends it before the codes. With `RefFld1` at "X," and codes A and B, the present loop gives "X,A," and then "X,A,B,"; the helper returns "X,A,B," in one go. The cases that clear their field first keep that clearing line, so they start from the same cleared value as now.

Null needs some care too. If a field is null and its collection is empty, the present loop body never runs and the field stays null. A builder would turn that into an empty string, which later checks might treat differently. The helper therefore notes whether it saw any code and hands back the original value when it saw none. If the field is null and the codes are A and B, both ways give "A,B,", since concatenation and `StringBuilder.Append` both treat a null string as nothing. A null code in the collection still contributes just its comma.

The order of work around the lists stays the same. `GetCSMCoPalRelatedCodes`, `GetComponentMailClassRateTypeCodes` and `GetMpuMailClassAndProcessingCategories` still run before the collections are read, because they are what load them. I do not try to keep the finished text between records. That would need certainty about when those collections can change, and it would not help the pair list, which is built in a new set for each component.

One small difference exists only on failure. Should a collection throw while it is being enumerated, the field today is left holding a partial list, whereas with a single assignment it keeps the value it had before. The exception itself still passes through unchanged. I do not expect anything to depend on a half-built list, and every successful run gives identical text.

Two comments speak of the loop or loops that a loading call has to precede. With the loops gone from those cases they would be misleading, so they should say that the call comes before the list is built or read. The explanation of the trailing comma, with codes A and B giving "A,B,", stays true and stays in place. The only new import is `System.Text`.

A test should pin down the text and not the timing. Useful inputs are several codes onto a null field, several codes onto a field that already has a value, an empty collection with the field null and with it filled, and a collection holding an empty code. Two lists built one after the other on the same thread should show that nothing carries over from the first, which is the one new risk that a reused builder brings. For the five-list case, it is also worth checking that each collection still lands in its own field.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using daltebex.CommonX.Enumerations;
 using daltebex.DABOX.MailDatCore;
 using daltebex.Helpers;
@@ -28,6 +29,44 @@
         internal partial class ThreadValidateMDData
         {
             #region "Helper Functions"
+
+            /// <summary>
+            /// Scratch buffer of AppendCodeList. Each thread has its own, so validation threads
+            /// never share one. It has no initializer because that would run for the first thread
+            /// only; AppendCodeList creates the buffer when a thread first needs it.
+            /// </summary>
+            [ThreadStatic]
+            private static StringBuilder _codeListBuilder;
+
+            /// <summary>
+            /// Returns current followed by every code, each with a trailing comma, so "X," and the
+            /// codes A and B give "X,A,B,". When there are no codes, current is returned as it is,
+            /// and a null stays null. The text is gathered in a reused buffer, so a list costs one
+            /// result string instead of two strings per code.
+            /// </summary>
+            private static string AppendCodeList(string current, IEnumerable<string> codes)
+            {
+                var builder = _codeListBuilder;
+                if (builder == null)
+                {
+                    builder = new StringBuilder(256);
+                    _codeListBuilder = builder;
+                }
+
+                // Clearing here and not at the end also drops anything left behind by a call that
+                // ended in an exception.
+                builder.Clear();
+                builder.Append(current);
+
+                var hasCodes = false;
+                foreach (var strCodes in codes)
+                {
+                    builder.Append(strCodes).Append(',');
+                    hasCodes = true;
+                }
+
+                return hasCodes ? builder.ToString() : current;
+            }
 
             /// <summary>
             /// Bottom of the version chain: it adds no field codes of its own and passes every code
@@ -145,16 +184,13 @@
                         #region "HDR-1154"
 
                         // RefFld1 is cleared first, so the list replaces any earlier value.
-                        // GetCSMCoPalRelatedCodes must run before the loop because it loads
-                        // _csmCoPalCodes. Each code is written with a trailing comma, so codes A
-                        // and B give "A,B,".
+                        // GetCSMCoPalRelatedCodes must run before the list is built because it
+                        // loads _csmCoPalCodes. Each code is written with a trailing comma, so
+                        // codes A and B give "A,B,".
                         cvData.RefFld1 = "";
 
                         this.GetCSMCoPalRelatedCodes();
-                        foreach (var strCodes in _csmCoPalCodes)
-                        {
-                            cvData.RefFld1 += (strCodes + ",");
-                        }
+                        cvData.RefFld1 = AppendCodeList(cvData.RefFld1, _csmCoPalCodes);
                         break;
                     #endregion
 
@@ -172,10 +208,7 @@
                             var strComponentID = dr["ComponentID"].ToString();
                             var hashSetMailClassRateTypeCodes = new HashSet<string>();
                             this.GetCCRTypeCodePairs(hashSetMailClassRateTypeCodes, strComponentID);
-                            foreach (var strCodes in hashSetMailClassRateTypeCodes)
-                            {
-                                cvData.RefFld1 += (strCodes + ",");
-                            }
+                            cvData.RefFld1 = AppendCodeList(cvData.RefFld1, hashSetMailClassRateTypeCodes);
                         }
                         #endregion
                         break;
@@ -192,10 +225,7 @@
                         cvData.RefFld3 = "";
 
                         this.GetCSMCoPalRelatedCodes();
-                        foreach (var strCodes in _csmCoPalCodes)
-                        {
-                            cvData.RefFld3 += (strCodes + ",");
-                        }
+                        cvData.RefFld3 = AppendCodeList(cvData.RefFld3, _csmCoPalCodes);
                         break;
                     default:
                         SetDependentReferencesV1201(dr, ref cvData, tableName);
@@ -256,50 +286,29 @@
                         // RefFld5 already hold. Each Get helper runs just before its lists are
                         // read.
                         this.GetCSMCoPalRelatedCodes();
-                        foreach (var strCodes in _csmCoPalCodes)
-                        {
-                            cvData.RefFld1 += (strCodes + ",");
-                        }
+                        cvData.RefFld1 = AppendCodeList(cvData.RefFld1, _csmCoPalCodes);
 
                         this.GetComponentMailClassRateTypeCodes();
-                        foreach (var strCodes in _cptMailClassCodes)
-                        {
-                            cvData.RefFld2 += (strCodes + ",");
-                        }
-                        foreach (var strCodes in _cptRateTypeCodes)
-                        {
-                            cvData.RefFld3 += (strCodes + ",");
-                        }
+                        cvData.RefFld2 = AppendCodeList(cvData.RefFld2, _cptMailClassCodes);
+                        cvData.RefFld3 = AppendCodeList(cvData.RefFld3, _cptRateTypeCodes);
 
                         // This one call loads both the MPU mail class codes and the rate type
                         // codes, which go into RefFld4 and RefFld5.
                         this.GetMpuMailClassAndProcessingCategories();
-                        foreach (var strCodes in _mpuMailClassCodes)
-                        {
-                            cvData.RefFld4 += (strCodes + ",");
-                        }
-                        foreach (var strCodes in _mpuRateTypeCodes)
-                        {
-                            cvData.RefFld5 += (strCodes + ",");
-                        }
+                        cvData.RefFld4 = AppendCodeList(cvData.RefFld4, _mpuMailClassCodes);
+                        cvData.RefFld5 = AppendCodeList(cvData.RefFld5, _mpuRateTypeCodes);
 
                         #endregion
                         break;
                     case "MPA-1111":
                         cvData.RefFld1 = _mdForeignValidationData.MailPieceUnitClass;
-                        // The helper has to run before the loops. RefFld2 and RefFld3 then receive
-                        // the MPU mail class list and the processing category list,
+                        // The helper has to run before the lists are read. RefFld2 and RefFld3
+                        // then receive the MPU mail class list and the processing category list,
                         // comma-terminated, and RefFld4 takes the header presentation category.
                         this.GetMpuMailClassAndProcessingCategories();
 
-                        foreach (var strCodes in _mpuMailClassCodes)
-                        {
-                            cvData.RefFld2 += (strCodes + ",");
-                        }
-                        foreach (var strCodes in _mpuProcCategoryCodes)
-                        {
-                            cvData.RefFld3 += (strCodes + ",");
-                        }
+                        cvData.RefFld2 = AppendCodeList(cvData.RefFld2, _mpuMailClassCodes);
+                        cvData.RefFld3 = AppendCodeList(cvData.RefFld3, _mpuProcCategoryCodes);
 
                         cvData.RefFld4 = _hdrPresentationCategory;
 
